Red and blue are put back in place only for uncompressed DDS files that use 32 bits per pixel and whose header gives the high byte as the alpha mask. Two other red-first layouts without alpha are passed over: 32-bit files whose header leaves the alpha mask at zero, and tightly packed 24-bit files. If the reader swaps channels for those, their colours stay wrong. Please cover both, deciding by measurement whether the reader really swaps each one, as is done already. Layouts handled today must behave as before, and anything else must still be left alone.

The layout check accepts a header only when the RGB flag is set, the FourCC flag is clear, the bit count at offset 88 is 32, and the masks at 92, 96, 100 and 104 are 0xFF, 0xFF00, 0xFF0000 and 0xFF000000. Everything else becomes Layout.Other, and the switch that decides on correction answers false for that. Only after the masks have passed does the alpha flag separate Layout.Alpha from Layout.NoAlpha.

The awkward part is the last mask. A file without the alpha flag has no alpha to describe, so a writer has every reason to leave that field at zero. Yet the check demands 0xFF000000 even when the flag is clear, so Layout.NoAlpha covers only headers that name an alpha mask while saying there is no alpha. The more natural header for the same pixels falls through.

The 24-bit case is the same gap in another shape. Red still sits in the low byte, followed by green and blue, but there is no fourth byte, so the bit count is 24 and the alpha mask is zero. Two separate conditions reject it, although the question of whether red and blue come back exchanged is just as valid for it.

Take a header with flags 0x40, bit count 32, colour masks 0xFF, 0xFF00 and 0xFF0000, and alpha mask 0. Today the comparison at offset 104 fails, the result is Layout.Other, and the image is never corrected, whatever the reader does. With the new check the tuple is (32, 0, false), which gives Layout.NoAlphaMask, and the answer comes from a measurement made for that layout. If the reader swaps it, the colours are put right; if not, nothing happens.

Now the same header with bit count 24. Today it is already rejected at offset 88 and ends as Layout.Other. Under the new check it is (24, 0, false) and becomes Layout.Packed24, with its own measurement. A header with flags 0x41, bit count 32 and alpha mask 0xFF000000 gives (32, 0xFF000000, true), which is Layout.Alpha, as now. With flags 0x40 and that same mask it is still Layout.NoAlpha.

The simplest thing would be to ignore the alpha mask when the flag is clear and reuse the NoAlpha measurement. I don't want that, because the probe for NoAlpha writes 0xFF000000 into its header, and a reader that picks its decoding by comparing masks may well treat a zero there differently. Sharing the result would turn a measured fact into a guess, and a wrong guess would break an image that was read correctly. So each new layout gets its own Lazy field beside the two existing ones, and its own one-pixel file. The price is at most one more tiny read per layout, and only once a file in that layout turns up.

For that to work the probe has to be a faithful example of the layout it stands for. At present it always reserves four bytes after the header, writes a pitch of 4, a bit count of 32 and a full alpha mask. I let the pixel length and the alpha mask follow from the layout: 3 bytes and no mask for Packed24, 4 bytes and no mask for NoAlphaMask, and 4 bytes with 0xFF000000 for the two existing ones. Pitch and bit count then come from the pixel length, giving 3 and 24 for the packed case, and 4 and 32 for the rest. The header bytes for Alpha and NoAlpha are therefore exactly those written today.

The pixel itself stays 0xFF, 0x00, 0x00, 0xFF, of which only the first three bytes are copied when the layout is packed. Those three are red, green and blue in file order, so the pixel is still pure red and the comparison of blue against red means the same thing. The flags expression needs no change, since it adds the alpha flag for Layout.Alpha alone and both new layouts are without alpha. Row padding is no concern either, because the probe has a single row holding a single pixel.

I keep the classification strict. A header that sets the alpha flag but has a zero mask contradicts itself, and so does a 24-bit header with a high-byte mask or the alpha flag. None of these has a probe that matches it, so they all remain Layout.Other. Headers with blue in the low byte still fail the colour mask comparisons, and block-compressed files still fail on the FourCC flag. Matching on bit count, alpha mask and flag together puts the four accepted combinations next to each other, which reads better than stacking more conditions into the rejection test.

The class remarks say that only 32-bit layouts are considered, with and without alpha, and that becomes false, so they need to describe the wider set. The comment about 32-bit pixels being the only ones measured goes for the same reason. The enum also deserves a short description per member, because NoAlpha and NoAlphaMask are close enough in name to be confused.

For callers no signature changes. The crop service, the image reader and the glTF texture code all go through Correct, so they pick up the wider coverage without being touched. The visible difference is limited to files in the two added layouts, and only where the reader is found to swap them.

A test should build small red files for both new layouts, read them, apply Correct and check that red comes out above blue; that holds whether or not the installed reader swaps. Files in the two existing layouts should get the same check. It is also worth pinning that contradictory headers, such as 24 bits with the alpha flag set, are not reported as needing correction. Using more than one pixel in the 24-bit file would guard against treating it as four bytes per pixel.

@@ -7,9 +7,10 @@
 /// Puts red and blue back in place for DDS images ImageMagick reads with the two swapped.
 /// </summary>
 /// <remarks>
-/// Only uncompressed 32-bit layouts with red in the low byte are considered. For each of them,
-/// with and without alpha, whether the reader swaps is measured once by reading a one-pixel red
-/// file; every other layout is left alone.
+/// Only uncompressed layouts with red in the low byte are considered: 32-bit pixels with alpha,
+/// 32-bit pixels without it, whether or not the header still gives an alpha mask, and packed
+/// 24-bit pixels. For each of them, whether the reader swaps is measured once by reading a
+/// one-pixel red file; every other layout is left alone.
 /// </remarks>
 public static class DdsChannelOrder
 {
@@ -20,6 +21,8 @@
 
     private static readonly Lazy<bool> AlphaReadsSwapped = new(() => ReadsSwapped(Layout.Alpha));
     private static readonly Lazy<bool> NoAlphaReadsSwapped = new(() => ReadsSwapped(Layout.NoAlpha));
+    private static readonly Lazy<bool> NoAlphaMaskReadsSwapped = new(() => ReadsSwapped(Layout.NoAlphaMask));
+    private static readonly Lazy<bool> Packed24ReadsSwapped = new(() => ReadsSwapped(Layout.Packed24));
 
     /// <summary>Exchanges red and blue, where <paramref name="path"/> is a DDS the reader swaps.</summary>
     public static void Correct(string path, IMagickImageCollection<byte> images)
@@ -77,6 +80,8 @@
         {
             Layout.Alpha => AlphaReadsSwapped.Value,
             Layout.NoAlpha => NoAlphaReadsSwapped.Value,
+            Layout.NoAlphaMask => NoAlphaMaskReadsSwapped.Value,
+            Layout.Packed24 => Packed24ReadsSwapped.Value,
             _ => false,
         };
     }
@@ -109,23 +114,30 @@
         }
 
         uint flags = At(header, 80);
-        // Uncompressed 32-bit pixels, the only ones measured.
+        // Uncompressed pixels, the only ones measured.
         if (!"DDS "u8.SequenceEqual(header[..4])
             || At(header, 4) != 124
             || At(header, 76) != 32
             || (flags & RgbFlag) == 0
             || (flags & FourCcFlag) != 0
-            || At(header, 88) != 32
-            // Red in the low byte, then green, blue, and alpha in the high byte.
+            // Red in the low byte, then green and blue.
             || At(header, 92) != 0xFF
             || At(header, 96) != 0xFF00
-            || At(header, 100) != 0xFF0000
-            || At(header, 104) != 0xFF000000)
+            || At(header, 100) != 0xFF0000)
         {
             return Layout.Other;
         }
 
-        return (flags & AlphaPixelsFlag) == 0 ? Layout.NoAlpha : Layout.Alpha;
+        // Headers whose bit count, alpha mask and alpha flag disagree have no probe to match them.
+        bool hasAlpha = (flags & AlphaPixelsFlag) != 0;
+        return (At(header, 88), At(header, 104), hasAlpha) switch
+        {
+            (32, 0xFF000000, true) => Layout.Alpha,
+            (32, 0xFF000000, false) => Layout.NoAlpha,
+            (32, 0, false) => Layout.NoAlphaMask,
+            (24, 0, false) => Layout.Packed24,
+            _ => Layout.Other,
+        };
     }
 
     private static uint At(ReadOnlySpan<byte> header, int offset)
@@ -136,23 +148,31 @@
     /// <summary>Whether a one-pixel file in <paramref name="layout"/> reads back red as blue.</summary>
     private static bool ReadsSwapped(Layout layout)
     {
-        byte[] header = new byte[HeaderLength + 4];
+        // The probe's header has to match what LayoutOf accepts for the same layout.
+        (int pixelLength, uint alphaMask) = layout switch
+        {
+            Layout.Packed24 => (3, 0u),
+            Layout.NoAlphaMask => (4, 0u),
+            _ => (4, 0xFF000000),
+        };
+        byte[] header = new byte[HeaderLength + pixelLength];
         Span<byte> directory = header.AsSpan();
         "DDS "u8.CopyTo(directory);
         Put(directory, 4, 124);                             // header size
         Put(directory, 8, 0x100F);                          // caps, height, width, pitch, pixel format
         Put(directory, 12, (uint)1);                        // height
         Put(directory, 16, (uint)1);                        // width
-        Put(directory, 20, 4);                              // pitch
+        Put(directory, 20, (uint)pixelLength);              // pitch
         Put(directory, 76, 32);                             // pixel format size
         Put(directory, 80, (uint)(layout == Layout.Alpha ? RgbFlag | AlphaPixelsFlag : RgbFlag));
-        Put(directory, 88, 32);                             // RGB bit count
+        Put(directory, 88, (uint)pixelLength * 8);          // RGB bit count
         Put(directory, 92, 0xFF);
         Put(directory, 96, 0xFF00);
         Put(directory, 100, 0xFF0000);
-        Put(directory, 104, 0xFF000000);
+        Put(directory, 104, alphaMask);
         Put(directory, 108, 0x1000);                        // caps: texture
-        new byte[] {0xFF, 0x00, 0x00, 0xFF}.CopyTo(header, HeaderLength);
+        // A packed pixel has no fourth byte.
+        new byte[] {0xFF, 0x00, 0x00, 0xFF}.AsSpan(0, pixelLength).CopyTo(directory[HeaderLength..]);
 
         // The pixel is opaque red; reading it back with more blue than red means a swap.
         try
@@ -175,8 +195,19 @@
 
     private enum Layout
     {
+        /// <summary>Anything that is not measured.</summary>
         Other,
+
+        /// <summary>32-bit pixels with alpha in the high byte.</summary>
         Alpha,
+
+        /// <summary>32-bit pixels without alpha, in a header that still gives an alpha mask.</summary>
         NoAlpha,
+
+        /// <summary>32-bit pixels without alpha, in a header whose alpha mask is zero.</summary>
+        NoAlphaMask,
+
+        /// <summary>24-bit pixels, with no fourth byte.</summary>
+        Packed24,
     }
 }
